Backing up a save state copies only the state file. Emulators often keep a screenshot beside it, named after the full state file name with .png on the end, and that picture is left behind, so the backup can no longer be recognised at a glance.

Backing up a save state should bring its screenshot along, named to match the backup. A picture that cannot be copied must not turn a good backup into a failed one. Listeners to the success event should learn where the backup's picture is, or that copying it failed. Other kinds of saves behave as before.

The command copies exactly one file per backup: the path in the item's FilePath goes to nextGameSavePath, and then the success event is raised. Nothing looks at what lies next to the source. For a save state that matters, because emulators commonly write a small screenshot beside the state, using the whole state file name plus .png. After a backup the state has moved on alone, and the picture that tells one state from another stays with the original.

The code already knows that save states are special. Any extension that starts with .state, ignoring case, is collapsed to plain .state before the new path is requested. So the kind of save is known at the right moment, and it is the natural trigger for the screenshot too. I move that check into IsSaveState, which takes the path, so the renaming and the screenshot cannot drift apart in what they call a state. It applies the same prefix comparison to the same extension, with the same fallback to an empty string, so the collapsing gives the same answer as today.

The name of the copied picture has to follow the backup and not the source. Take game.state3 with game.state3.png beside it, and suppose the next free path ends in game.state. Today game.state appears and no picture does. If I kept the source name, I would get game.state3.png next to game.state, which pairs with nothing. Appending .png to nextGameSavePath gives game.state.png, which follows the same convention as the source pair. The listener then receives a ScreenshotPath ending in game.state.png and ScreenshotFailed as false.

A second input shows the boundary. For game.srm the extension is .srm, so IsSaveState is false, FindScreenshot returns null before it touches the disk, and only the save is copied, exactly as now. That holds even if a file called game.srm.png happens to exist. I don't want to pick up neighbouring images for saves where this naming convention is not established, and the request is about states only.

The order and the error handling need care. The existing copy sits in a try block whose catch raises OnBackupFail with the unable-to-backup text. If I simply put a second File.Copy after the first, a locked or unreadable picture would report the whole backup as failed although the save itself is safely in place. The listener would then know nothing of a file that exists. So CopyScreenshot catches its own exceptions and the save's result stands by itself.

Swallowing that error without a trace would be wrong as well, since this command's whole purpose is to report outcomes through events. Raising OnBackupFail in addition to success would give two contradictory answers for one request. I therefore let the success event carry the information: ScreenshotPath holds the picture that belongs to the backup, or null, and ScreenshotFailed is true only when there was a picture and copying it threw. A state without any picture yields null and false, which a listener can tell apart from a failure.

Those two values are init properties in the body of BackupSuccessEventArgs and not extra positional parameters. A third and fourth parameter would change the constructor and the deconstruction of the record, and any code that builds or takes apart the two-part form would have to follow. With properties, Original and Backup stay where they are and a listener that ignores the picture needs no change. Records are already in use here, so init accessors ask nothing new of the compiler.

The save is copied without an overwrite flag, so it fails if the target exists. For the picture I choose the opposite and pass true. By the time CopyScreenshot runs, the save has just been written to a path that was free, so a .png already sitting under that name can only be left over from a backup that is gone. Refusing to replace it would leave the new state paired with an old and misleading image. One remainder I accept: if the source has no picture, a leftover at the target is not deleted, because removing files is more than this command should do unasked. ScreenshotPath is null in that case.

The other success route reports an item already in the list as the backup, without copying. I keep it free of copying, because that item may well be something other than a backup made here, and writing files beside it would be a surprise. The event should still mean the same thing on both routes, though, so there I fill ScreenshotPath from FindScreenshot on the existing item's own path. If it has a picture, the listener hears of it; if not, the value is null. ScreenshotFailed stays false, since nothing was attempted.

There is one limit in what counts as a state. Path.GetExtension looks only at the last part of the name, so game.state.auto has the extension .auto and is not a state for the renaming today. By sharing the check, it gets no screenshot either. Widening the rule would change the name under which such files are backed up, which is a separate decision, so I leave it.

I should still check whether whatever lists the backup folder ignores .png files. It probably does, since emulators put such pictures in their own save folders anyway, but it is worth a look before release. The comment at the top of the file also claims that every failure becomes OnBackupFail, and that needs the screenshot exception spelled out.

Tests should use a temporary folder and pin down these cases: a state with a picture gives both files and a matching ScreenshotPath; a state without one gives null and false; a .srm save with a .png neighbour copies only the save; a source picture held open exclusively gives one success event with ScreenshotFailed true and no fail event; and a leftover picture at the target ends up with the new content. A matched existing item should report its own picture and leave the folder untouched.

@@ -4,8 +4,9 @@
  * same MD5 and, if one is found, reports it as the backup without copying anything. Otherwise it
  * resolves the owning game, either from the override delegate or from the data manager's game
  * table. It then picks the game's or the additional application's path and copies the file to the
- * path given by Paths.GetNextGameSavePath. Every failure, including a failed copy, is raised as
- * OnBackupFail.
+ * path given by Paths.GetNextGameSavePath. A save state's screenshot, when there is one, is copied
+ * along with it. Every failure, including a failed copy of the save, is raised as OnBackupFail;
+ * only a failed copy of the screenshot is not, and is noted on the success event instead.
  */
 namespace Unbroken.ValtaLor.Windows.Desktop.Commands
 {
@@ -44,6 +45,64 @@
       return true;
     }
 
+    private static bool IsSaveState(string filePath)
+    {
+      string ext = Path.GetExtension(filePath) ?? string.Empty;
+      return ext.StartsWith(".state", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Emulators name the screenshot after the whole state file, so game.state3 goes with
+    /// game.state3.png.
+    /// </summary>
+    private static string GetScreenshotPath(string statePath)
+    {
+      return statePath + ".png";
+    }
+
+    /// <summary>
+    /// Returns the screenshot next to a save state, or null when the file is not a save state or
+    /// has no screenshot.
+    /// </summary>
+    private static string FindScreenshot(string savePath)
+    {
+      if (!IsSaveState(savePath))
+      {
+        return null;
+      }
+
+      string screenshotPath = GetScreenshotPath(savePath);
+      return File.Exists(screenshotPath) ? screenshotPath : null;
+    }
+
+    /// <summary>
+    /// Copies the screenshot of a save state next to its backup and returns the new path, or null
+    /// when nothing was copied. Never throws, because the save itself is already backed up.
+    /// </summary>
+    private static string CopyScreenshot(string savePath, string backupPath, out bool failed)
+    {
+      failed = false;
+      try
+      {
+        string source = FindScreenshot(savePath);
+        if (source == null)
+        {
+          return null;
+        }
+
+        // The backup's path was free until now, so a screenshot already there is a leftover of a
+        // deleted backup and may be overwritten.
+        string target = GetScreenshotPath(backupPath);
+        File.Copy(source, target, true);
+        return target;
+      }
+      catch (Exception)
+      {
+        failed = true;
+        return null;
+      }
+    }
+
     public void Execute(object parameter)
     {
       if (!(parameter is AddEditGameSavesPageViewModel.SaveItem savesItem))
@@ -94,7 +153,7 @@
             // Any extension starting with .state collapses to plain .state, so game.state3 gives
             // ".state3", which becomes ".state" for the new path.
             string ext = Path.GetExtension(savesItem.GameSave.FilePath) ?? string.Empty;
-            if (ext.StartsWith(".state", StringComparison.OrdinalIgnoreCase))
+            if (IsSaveState(savesItem.GameSave.FilePath))
             {
               ext = ".state";
             }
@@ -105,6 +164,7 @@
               // File.Copy without an overwrite flag throws if the target already exists; that
               // error and any other one becomes a fail event.
               File.Copy(savesItem.GameSave.FilePath, nextGameSavePath);
+              string screenshotPath = CopyScreenshot(savesItem.GameSave.FilePath, nextGameSavePath, out bool screenshotFailed);
               Action<BackupSuccessEventArgs> onBackupSuccess = this.OnBackupSuccess;
               if (onBackupSuccess != null)
               {
@@ -121,7 +181,11 @@
                   EmulatorFileName = savesItem.GameSave.EmulatorFileName,
                   EmulatorCore = savesItem.GameSave.EmulatorCore,
                   OriginalFileName = !Path.GetFileName(savesItem.GameSave.FilePath).Equals(Path.GetFileName(nextGameSavePath), StringComparison.OrdinalIgnoreCase) ? Path.GetFileName(savesItem.GameSave.FilePath) : null,
-                }, true)));
+                }, true))
+                {
+                  ScreenshotPath = screenshotPath,
+                  ScreenshotFailed = screenshotFailed,
+                });
               }
             }
             catch (Exception)
@@ -137,12 +201,26 @@
       }
       else
       {
-        (this.OnBackupSuccess)?.Invoke(new BackupSuccessEventArgs(savesItem, obj));
+        (this.OnBackupSuccess)?.Invoke(new BackupSuccessEventArgs(savesItem, obj)
+        {
+          ScreenshotPath = FindScreenshot(obj.GameSave.FilePath),
+        });
       }
     }
 
     public record BackupFailEventArgs(AddEditGameSavesPageViewModel.SaveItem Original, string Error);
 
-    public record BackupSuccessEventArgs(AddEditGameSavesPageViewModel.SaveItem Original, AddEditGameSavesPageViewModel.SaveItem Backup);
+    public record BackupSuccessEventArgs(AddEditGameSavesPageViewModel.SaveItem Original, AddEditGameSavesPageViewModel.SaveItem Backup)
+    {
+      /// <summary>
+      /// The screenshot that belongs to the backup, or null when it has none.
+      /// </summary>
+      public string ScreenshotPath { get; init; }
+
+      /// <summary>
+      /// True when the original has a screenshot that could not be copied.
+      /// </summary>
+      public bool ScreenshotFailed { get; init; }
+    }
   }
 }
